Case types that still carry their workflow states in an older format get those states converted again each time they are loaded before being saved, so the extension folder fills with duplicates. Importing an old package twice doubles them too, and a legacy record without any state list fails to load. Conversion on load should happen only while the type has no states. An import should add only the states the type lacks, matched by name, or by order when unnamed, and leave existing ones untouched. A legacy record without states should load normally.

There are two routes from the older state shape to ExpectedFolderState, and both store unconditionally. AfterRead unpacks caseStateData and stores one entity per element. ReadComplete does the same for the array held in oldCaseStates. Neither looks at what the extension folder already holds, although AfterSave does exactly that before it seeds Started and Completed.

The load route is the worse one. AfterRead ends by setting caseStateData to null, but that only changes the instance in memory, and nothing in the method stores the case type itself. The saved record therefore most likely keeps its blob until somebody saves the type. Every fresh instance loaded before that finds the blob non-null and converts it again.

Take a blob with two states, Open at order 1 and Done at order 2 and closed, and an empty extension folder. The first load stores two entities. A second load on a new instance, with no save in between, stores two more, so the folder holds four. Under the new check the first load still stores two, and the second finds a non-empty folder, skips the unpacking and leaves two.

The same block has a smaller fault. It checks that oldHolder is not null but then iterates oldHolder.States directly. A holder whose array was never set would throw a NullReferenceException from AfterRead, which means the type cannot be loaded at all. Having no legacy states is a harmless condition, so the conversion should simply have nothing to do.

The import route repeats itself for a different reason. The package is outside data and can be read again at any time, and each pass stores every state it contains. ReadComplete also leaves oldCaseStates set, so a second call on the same instance would store the lot again.

The obvious repair for the load route is to save the case type straight after converting, so that the blob really disappears. I do not want that. Storing an entity from inside its own read hook would run AfterSave, which can create a cases folder and send a client message, all because someone opened a record. Checking the folder first is quieter and follows the rule the seeding already uses.

The two routes need different rules, though. For the blob, any state in the folder means the conversion has already happened, so the blob must be ignored as a whole. If I matched state by state there, a user who renames Open to New after the first load would see Open come back on the next one, and a deleted state would return in the same way. The all-or-nothing check respects those changes, except when every state is deleted while the blob is still stored; in that case the legacy states are converted again.

For an import, all-or-nothing would be wrong. Today an old package imported into a type that already has states does add its states, and someone may rely on that to bring in a new one. So there I compare each incoming state with what the folder holds and store only the missing ones. With Open and Done in the folder and a package listing Open, Review and Done, the present code ends with five states; the new code adds Review alone and ends with three.

Matching goes by name, because that is what people recognise a state by, and the order may have been rearranged since the first import. Names can be missing, however; the ToString of CaseState already allows for that with its Undefined text. Two nameless states at orders 3 and 4 are not the same thing, so when both sides lack a name I compare the order instead. The name comparison is exact, so Done and done remain separate states. An existing state that matches keeps its own color and assignees, since overwriting someone's current setup from an old file would be a surprise.

The comparison only looks at what was in the folder before the conversion began. If a legacy array contains two states with the same name, both are still stored on a first conversion, as they are now. Removing doubles inside the source data would be a separate decision, and the old data may well mean them.

The copying of fields is written out twice at present, with the same seven assignments in a different sequence. I move it onto CaseState, so both routes build the entity the same way and a field cannot be forgotten in one of them. The seeded defaults stay out of that path on purpose: they never assign a color or assignees, and sending them through CaseState would overwrite whatever a new ExpectedFolderState starts with. AfterSave only switches to the shared lookup, with the same condition as before.

Failure halfway deserves a thought. All new entities are built before the first is stored, so a problem while copying leaves the folder untouched. If a Store call itself fails after some have succeeded, the import route recovers well, because oldCaseStates is cleared only after everything is stored and a retry skips what is already there. The load route does not: the next load sees a partly filled folder and ignores the blob. I accept that in exchange for keeping renames and deletions, but it is a real limit. Two simultaneous first loads can also both see an empty folder; the check narrows the duplication and does not serialize sessions.

One assumption still has to be checked: that ExtensionFolderId is set by the time AfterRead and ReadComplete run. The present code depends on it as well, because it assigns that value to every state it stores, but now it is also used for a lookup. The lookup turns a null result into an empty array, just as the seeding condition treats null as empty today. Callers that create the type or read its prefix, as the case ID generation does, have no contact with any of this.

Tests should load a record with a blob twice without saving and expect two states, then rename one and load again to see that the old name stays away. A blob with a holder but no array should load cleanly and store nothing. For imports, I would pin the three-state package above, a repeat of the same package that adds nothing, nameless states at different orders, and two same-named legacy states that both survive a first conversion. A last case should confirm that a brand-new type still receives Started and Completed on its first save.

@@ -3,8 +3,9 @@
  * settings. After a save, it makes sure a cases folder exists for its data type and that its
  * extension folder has starting workflow states. On load it converts older state formats into
  * stored ExpectedFolderState entities. A legacy caseStateData blob is unpacked through
- * CaseStateHolder in AfterRead. A CaseState array found under "CaseStates" in Read is kept in
- * oldCaseStates until ReadComplete stores it. CaseState is that older state shape, ordered by
+ * CaseStateHolder in AfterRead, but only while the extension folder holds no states. A CaseState
+ * array found under "CaseStates" in Read is kept in oldCaseStates until ReadComplete stores the
+ * states that the folder lacks. CaseState is that older state shape, ordered by
  * Order.
  */
 using NorbeTix.UI.Utilities;
@@ -33,7 +34,8 @@
     {
         /// <summary>
         /// Legacy serialized CaseStateHolder. AfterRead turns it into ExpectedFolderState entities
-        /// and then sets it to null.
+        /// when the extension folder has none, and then sets it to null on this instance only. The
+        /// stored record is not touched until the type is saved.
         /// </summary>
         [ORMField]
         private byte[] caseStateData;
@@ -147,8 +149,7 @@
             // existing or brought-along states are not doubled.
             if (!ObjectsImporter.IsInImportSession && !FlowUtilitiesCore.IsInDeepCopyProcess.Value)
             {
-                var existing = Folder.GetEntitiesInFolder<ExpectedFolderState>(this.ExtensionFolderId);
-                if(existing == null || existing.Length == 0)
+                if(GetExpectedStates().Length == 0)
                 {
                     // Seeds two states in this type's extension folder: Started (Order 1, open)
                     // and Completed (Order 2, ClosedState true).
@@ -177,6 +178,33 @@
             if (!String.IsNullOrEmpty(entityId))
             {
                 NavigateCurrentSession.NavigateToFolder(entityId, "Case View");
+            }
+        }
+
+        /// <summary>
+        /// The states in this type's extension folder, or an empty array when there are none.
+        /// </summary>
+        private ExpectedFolderState[] GetExpectedStates()
+        {
+            return Folder.GetEntitiesInFolder<ExpectedFolderState>(this.ExtensionFolderId) ?? new ExpectedFolderState[0];
+        }
+
+        /// <summary>
+        /// Stores an ExpectedFolderState in the extension folder for each legacy state that has no
+        /// match in existing. Legacy states are not compared with each other, so two with the same
+        /// name are both stored.
+        /// </summary>
+        private void StoreLegacyStates(CaseState[] legacyStates, ExpectedFolderState[] existing)
+        {
+            // Everything is built before the first Store, so a failure while copying stores nothing.
+            ExpectedFolderState[] newStates = legacyStates
+                .Where(legacy => !existing.Any(state => legacy.IsSameStateAs(state)))
+                .Select(legacy => legacy.ToExpectedFolderState(this.ExtensionFolderId))
+                .ToArray();
+
+            foreach (var newState in newStates)
+            {
+                newState.Store();
             }
         }
 
@@ -203,48 +231,34 @@
 
         public void ReadComplete()
         {
-            // For each old CaseState, stores one ExpectedFolderState with the same order, color,
-            // assignees, closed flag and name, placed in this type's extension folder. A null or
-            // empty array does nothing.
+            // Adds only the old states that the extension folder lacks, so reading the same old
+            // package again adds nothing. A null or empty array does nothing.
             if(oldCaseStates != null && oldCaseStates.Any())
             {
-                foreach(var caseState in oldCaseStates)
+                StoreLegacyStates(oldCaseStates, GetExpectedStates());
+                // Cleared last: if a Store fails, a retry skips the states already stored.
+                oldCaseStates = null;
+            }
+        }
+
+        public override void AfterRead()
+        {
+            base.AfterRead();
+            // Until the type is saved, each load can bring the same blob again. Any state in the
+            // folder means it was converted before, so the whole blob is ignored. Matching single
+            // states here would bring back ones that were renamed or deleted since.
+            if (caseStateData != null)
+            {
+                ExpectedFolderState[] existing = GetExpectedStates();
+                if (existing.Length == 0)
                 {
-                    ExpectedFolderState newState = new ExpectedFolderState();
-                    newState.Order = caseState.Order;
-                    newState.Color = caseState.Color;
-                    newState.AccountIds = caseState.AccountIds;
-                    newState.GroupIds = caseState.GroupIds;
-                    newState.ClosedState = caseState.ClosedState;
-                    newState.StateName = caseState.StateName;
-                    newState.EntityFolderID = this.ExtensionFolderId;
-                    newState.Store();
-                }
-            }
-        }
-
-        public override void AfterRead()
-        {
-            base.AfterRead();
-            // WritableHelper.Read with ForceUpdate rebuilds the CaseStateHolder. Each of its
-            // States becomes a stored ExpectedFolderState in the extension folder.
-            if (caseStateData != null)
-            {
-                var oldHolder = WritableHelper.Read<CaseStateHolder>(caseStateData, ReferenceUpdatePolicy.ForceUpdate);
-
-                if (oldHolder != null)
-                {
-                    foreach(var state in oldHolder.States)
+                    // WritableHelper.Read with ForceUpdate rebuilds the CaseStateHolder. Its
+                    // States may be null when it was written without any.
+                    var oldHolder = WritableHelper.Read<CaseStateHolder>(caseStateData, ReferenceUpdatePolicy.ForceUpdate);
+
+                    if (oldHolder != null && oldHolder.States != null)
                     {
-                        ExpectedFolderState newState = new ExpectedFolderState();
-                        newState.StateName = state.StateName;
-                        newState.AccountIds = state.AccountIds;
-                        newState.GroupIds = state.GroupIds;
-                        newState.ClosedState = state.ClosedState;
-                        newState.Color = state.Color;
-                        newState.Order = state.Order;
-                        newState.EntityFolderID = this.ExtensionFolderId;
-                        newState.Store();
+                        StoreLegacyStates(oldHolder.States, existing);
                     }
                 }
                 // Cleared even when the holder reads back null, so this instance never converts
@@ -285,8 +299,8 @@
     }
 
     /// <summary>
-    /// Older per-state settings for a case workflow. AfterRead and ReadComplete copy each of its
-    /// fields into an ExpectedFolderState.
+    /// Older per-state settings for a case workflow. ToExpectedFolderState copies each of its
+    /// fields when AfterRead or ReadComplete converts it.
     /// </summary>
     [DataContract]
     [Writable]
@@ -390,6 +404,34 @@
         }
 
         /// <summary>
+        /// Matches by exact name. When neither state has a name, the orders are compared instead.
+        /// </summary>
+        internal bool IsSameStateAs(ExpectedFolderState state)
+        {
+            if (String.IsNullOrEmpty(StateName) && String.IsNullOrEmpty(state.StateName))
+            {
+                return Order == state.Order;
+            }
+            return StateName == state.StateName;
+        }
+
+        /// <summary>
+        /// Builds the current form of this state for the given folder. The result is not stored.
+        /// </summary>
+        internal ExpectedFolderState ToExpectedFolderState(string folderId)
+        {
+            ExpectedFolderState newState = new ExpectedFolderState();
+            newState.StateName = StateName;
+            newState.Order = Order;
+            newState.Color = Color;
+            newState.ClosedState = ClosedState;
+            newState.AccountIds = AccountIds;
+            newState.GroupIds = GroupIds;
+            newState.EntityFolderID = folderId;
+            return newState;
+        }
+
+        /// <summary>
         /// Example: Order 2 with no name gives "2: Undefined".
         /// </summary>
         public override string ToString()
